The result view always loads the support cut-in prefab and builds it on the main panel, even for a result screen that will never play one. Creation cannot finish until that load is done, and the hidden object then sits on the panel unused. A screen should be able to say, when it constructs the view, that it does not want the cut-in. In that case the cut-in is neither loaded, waited for nor built, supportCutIn stays null, and callers can ask the view which case applies. Existing parameterless construction must behave exactly as it does today.

The creation routine treats its three resources as one fixed set. Phase 0 runs an index from 0 up to, but not including, ResourceType.Num and starts an async load for each entry. Phase 1 goes through all of requests_ and returns as soon as one is not done. Phase 2 instantiates the cut-in like the other objects and immediately deactivates it. Nothing in those steps lets the owner of the view say that it has no use for the cut-in.

The cost of that is modest but real. If the root and background are ready and only the cut-in is still loading, phase 1 keeps returning and the screen waits for something it may never show. Once the load completes, the object goes onto the main panel and stays inactive there. For a result without a support moment, both the wait and the object are waste.

The constructor is the right place for the choice. By the time cmdCreate first runs, phase 0 starts the loads, so the answer has to be known before then and must not move afterwards. A settable property would allow a change between phase 0 and phase 1, and the wait would then examine a slot that was never filled. Taking the value once and keeping it in a readonly field rules that out.

I keep the parameterless constructor and have it delegate with true, instead of giving one constructor a default argument. The result windows create the view with new SimResultView() and later read supportCutIn.transItemIcon from it, so they must go on getting a cut-in without being touched. A real parameterless constructor also keeps working anywhere the type is created through a generic or by reflection, if that happens somewhere.

Another route would be to leave the cut-in out of cmdCreate altogether and load it on first demand through a command of its own. That would save the wait for everyone, but supportCutIn would then be null after creation for windows that rely on it today, and those windows would need an extra waiting step. It changes the contract for all callers to help a few, so I prefer an option that has to be asked for.

Inside the routine, the important thing is that the phases agree on which resources count. If phase 0 skipped the cut-in and phase 1 did not, the wait would reach an empty slot. I therefore put the decision into one small helper, isUsed_, which answers useSupportCutIn_ for ResourceType.CutIn and true for anything else, and all three phases ask it. The array keeps its full length, so the enum values remain valid indexes and the background and root are still found in the same slots.

Phase 1 has to move from a foreach to an indexed loop, because the helper needs the resource type and a bare request does not carry it. Comparing the request with null would also be possible, but it would infer the choice from a leftover slot instead of asking the same question as phase 0. The early return is unchanged: an unfinished request that is in use still leaves phase where it is, so the next call checks again.

Two cases show the difference. With new SimResultView(), indexes 0, 1 and 2 are all loaded and waited for, and phase 2 builds the cut-in and hides it, which is what happens now. With new SimResultView( false ), only indexes 0 and 1 are loaded. Suppose the cut-in asset is slow: under the present lines phase 1 returns on every call until it arrives, whereas with the option off phase 1 advances once the root and background are done, phase 2 skips the cut-in block, and Done( null ) is still reached.

The visible consequence is that supportCutIn is null for good in such a view. Null alone is ambiguous, since it is also the value before creation has finished, so I expose useSupportCutIn as a read-only property and say so in the comment on supportCutIn. On teardown, cmdRelease goes through release_, which must cope with a cut-in that was never built. A release arriving before phase 2 already puts it in that position, so it probably guards for null, but that is worth confirming. The comments that speak of every load also need to be made accurate.

A test should pin down both constructions. The default one must request three resources, stay in phase 1 while any of them is pending, and end with an inactive supportCutIn. The one built with false must request two, finish without the third, leave supportCutIn null, report useSupportCutIn as false, and still provide resultRoot and texLoader. Releasing that second view, both after completion and midway through the wait, should pass without an exception.

@@ -1,6 +1,7 @@
 /*
  * Loads the result-screen root, background and support cut-in prefabs asynchronously, instantiates
  * them on the main 2D panel and exposes the instances plus four icon and effect lists to callers.
+ * The support cut-in can be left out at construction; it is then neither loaded nor built.
  * cmdCreate is a phased routine that returns early while loads are pending, so it must be called
  * again until it reaches Done. cmdRelease and OnDestroy share one teardown.
  */
@@ -24,8 +25,19 @@
 			Num
 		}
 		
-		public	SimResultView()
-		{
+		/// <summary>
+		/// Builds the view with the support cut-in.
+		/// </summary>
+		public	SimResultView() : this( true )
+		{
+		}
+
+		/// <summary>
+		/// Pass false for a screen that never plays the support cut-in; supportCutIn then stays null.
+		/// </summary>
+		public	SimResultView( bool useSupportCutIn )
+		{
+			useSupportCutIn_ = useSupportCutIn;
 		}
 
 		public SimUIResultRoot resultRoot
@@ -58,14 +70,26 @@
 			get{ return rewardEffect_; }
 		}
 
+		/// <summary>
+		/// Null while the cut-in is not built, and always null in a view constructed without it.
+		/// useSupportCutIn tells the two apart.
+		/// </summary>
 		public SimUISupportCutIn supportCutIn
 		{
 			get{ return supportCutIn_; }
 		}
 
 		/// <summary>
-		/// Each call runs one step: phase 0 starts every load, phase 1 waits, phase 2 builds the
-		/// objects and reports Done.
+		/// False when the view was constructed without the support cut-in.
+		/// </summary>
+		public bool useSupportCutIn
+		{
+			get{ return useSupportCutIn_; }
+		}
+
+		/// <summary>
+		/// Each call runs one step: phase 0 starts the loads this view uses, phase 1 waits for them,
+		/// phase 2 builds the objects and reports Done.
 		/// </summary>
 		public override void cmdCreate()
 		{
@@ -74,17 +98,21 @@
 			case 0:
 				requests_ = new SysResourceRequest[(int)ResourceType.Num];
 				for( int i=0 ; i<(int)ResourceType.Num ; ++i ) {
+					// The slot of an unused resource stays empty, so the indexes still match.
+					if( ! isUsed_( (ResourceType)i ) ) continue;
 					requests_[i] = SysResourceLoader.Load( ResourceNames[i], SysResourceLoadType.Async, false );
 				}
 				phase++;
 				break;
 				
 			case 1:
-				foreach( var r in requests_ )
+				for( int i=0 ; i<(int)ResourceType.Num ; ++i )
 				{
+					if( ! isUsed_( (ResourceType)i ) ) continue;
+
 					// Returning without advancing phase makes the next call check every request
 					// again.
-					if( ! r.isDone ) return;
+					if( ! requests_[i].isDone ) return;
 				}
 				phase++;
 				break;
@@ -95,12 +123,31 @@
 				// The texture loader belongs to the background object, so release_ has no separate
 				// destroy for it.
 				texLoader_ = goResultBg_.GetComponent<SimUITextureLoader>();
-				supportCutIn_ = SysUIPanelManager.Instantiate2d( SysUIPanelId.Main, SysUIAnchorType.Center, requests_[(int)ResourceType.CutIn].prefab ).GetComponent<SimUISupportCutIn>();
-				// The cut-in is built hidden.
-				supportCutIn_.gameObject.SetActive( false );
+				if( isUsed_( ResourceType.CutIn ) )
+				{
+					supportCutIn_ = SysUIPanelManager.Instantiate2d( SysUIPanelId.Main, SysUIAnchorType.Center, requests_[(int)ResourceType.CutIn].prefab ).GetComponent<SimUISupportCutIn>();
+					// The cut-in is built hidden.
+					supportCutIn_.gameObject.SetActive( false );
+				}
 
 				Done( null );
 				break;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether this view uses the resource. Every phase of cmdCreate must ask here, since
+		/// an unused resource has no request to wait for or build from.
+		/// </summary>
+		private bool isUsed_( ResourceType type )
+		{
+			switch( type )
+			{
+			case ResourceType.CutIn:
+				return useSupportCutIn_;
+
+			default:
+				return true;
 			}
 		}
 		
@@ -152,6 +199,7 @@
 		private GameObject  				goResultBg_;
 		private SimUITextureLoader		texLoader_;
 		private SimUISupportCutIn		supportCutIn_;
+		private readonly bool			useSupportCutIn_;
 		
 		private List<SimUICommonIcon>			bonusIcons_ = new List<SimUICommonIcon>();
 		private List<SimUICommonIcon>			rewardIcons_ = new List<SimUICommonIcon>();
